The favorite button view makes its bindings once, when it is built, and never releases them. Its icon subscription follows the client's favorite flag, so a client that outlives the screen keeps holding the view. The view's ViewModel property also raises no change notice. If a new view model is assigned, the text, icon and click stay tied to the old one. The bindings should live only while the view is attached to a window and be re-established when it is attached again. They should also follow whatever view model is currently assigned.

Right now `Initialize` runs from every constructor. It creates a `ClientFavoriteButtonViewModel`, inflates the layout and calls `WireUpControls`. It then sets up three things: a one-way binding from `ButtonText` to the button text, a `WhenAnyValue` chain on `ViewModel.Client.IsFavorite` that swaps the heart drawable, and `BindCommand` for `Toggle`. None of the returned disposables is kept. The subscription in particular is thrown away as soon as `Subscribe` returns.

That `WhenAnyValue` chain is the part that worries me. To notice changes to `IsFavorite` it has to attach a handler to the client object. The observer behind that handler ends in a lambda that captures the view through `FavoriteButton`. The client comes from the job model the activities bind into `ClientFavoriteButtonView.ViewModel.Client`, and that model can easily outlive a single activity. So the client's change event keeps a path to a detached view, its button and its context. Nothing ever cuts that path, because nobody holds the disposable.

The second gap is the `ViewModel` property. It is a plain auto-property. The class implements `IReactiveObject` and has `RaisePropertyChanging` and `RaisePropertyChanged`, but nothing calls them. ReactiveUI's `OneWayBind`, `BindCommand` and `WhenAnyValue(v => v.ViewModel...)` all observe the view's `ViewModel` property. They see its value when they subscribe and then never hear about a change. Assigning a different view model, either directly or through the untyped `IViewFor.ViewModel` setter, leaves every binding on the old instance.

Take a concrete case. Say a new view model is assigned whose `Client.IsFavorite` is true, while the original one still has a null client. Today the icon stays at whatever the layout set, because the chain never advanced past the null client of the old view model. The text keeps showing the old `ButtonText`, and a click runs the old `Toggle`. With a notifying setter, the chain sees the new view model and emits true, so `SetIconResource(Resource.Drawable.IcHeartFilled24dp)` runs. The text follows the new `ButtonText`, and the click goes to the new command.

For the setter I use `this.RaiseAndSetIfChanged(ref viewModel, value)` with a backing field. It is the ReactiveUI helper built for `IReactiveObject` implementers, and it routes through the two raisers the class already has, so the existing comment about them finally holds. It only raises when the reference actually changes. Assigning the same instance again stays a no-op for the bindings. Callers that bind into `ViewModel.Client` keep working. Their bindings walk the same property path, and now they also follow a replaced view model instead of writing into a stale one.

For the lifetime, I considered ReactiveUI's `WhenActivated`. On a plain Android `LinearLayout` that depends on which activation fetcher is registered, and I would rather not rely on that. The view's own attach and detach callbacks are explicit and sure. `OnAttachedToWindow` creates the bindings and `OnDetachedFromWindow` disposes them. All three go into a `CompositeDisposable` from `System.Reactive.Disposables`, which needs one new using. I call `bindings.Add(...)` directly rather than the `DisposeWith` extension. Both Rx and some ReactiveUI versions define `DisposeWith`, and with both namespaces imported here the call could become ambiguous.

`Initialize` keeps creating the view model, inflating and wiring controls. That is still needed before attach, because the activities reach `ClientFavoriteButtonView.ViewModel.Client` right after they find the view. The comment saying the bindings "below" use the button becomes false, so it now refers to the bindings made on attach. The doc comment on `Initialize` also promised that every path ends up with the same "view model and bindings". It now only speaks for the view model and the wired controls.

Edge cases. The creating method first disposes any existing set, so a second attach without a detach in between cannot double-subscribe. Detach disposes and nulls the field, and disposing a null set is skipped. While detached, nothing updates the button. On reattach, `OneWayBind` pushes the current `ButtonText`, and `WhenAnyValue` emits the current `IsFavorite` if there is a client, so the view catches up without extra code. If the client is still null on reattach, the icon keeps what it last showed, as the existing comment describes. A view that the detail screen sets to `Gone` is still attached, so its bindings stay live and it is right as soon as it becomes visible. The untyped setter still casts, so assigning a wrong type still throws as its comment says.

A test should pin down several things. An attached view whose `ViewModel` is replaced must show the new `ButtonText` and the icon for the new client's `IsFavorite`. After detach, changing `IsFavorite` on the old client must not touch the button. After reattach, the button must show the current state. Clicking after a view model swap must run only the new `Toggle`. A weak reference check on a detached view held only through a long-lived client would show that the client no longer keeps the view alive.

Nothing that callers pass or read changes shape. `ViewModel` keeps its name, type and public getter and setter, and the constructors are untouched. The only difference callers can notice is that the property now raises change notifications. The button also follows a replaced view model and stops reacting while the view is off the window.

@@ -5,6 +5,7 @@
  * the Toggle command.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Util;
@@ -19,7 +20,17 @@
     {
         Context context;
         
-        public ClientFavoriteButtonViewModel ViewModel { get; set; }
+        ClientFavoriteButtonViewModel viewModel;
+        CompositeDisposable bindings;
+
+        /// <summary>
+        /// Raises change notifications, so the bindings follow a replaced view model.
+        /// </summary>
+        public ClientFavoriteButtonViewModel ViewModel
+        {
+            get { return viewModel; }
+            set { this.RaiseAndSetIfChanged(ref viewModel, value); }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         /// <summary>
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// All three constructors call this, so every inflation path ends up with the same view
-        /// model and bindings.
+        /// model and wired controls. The bindings are made when the view is attached to a window.
         /// </summary>
         void Initialize(Context context)
         {
@@ -61,22 +72,50 @@
             
             Inflate(context, Resource.Layout.ClientFavoriteButtonView, this);
             // This must come after Inflate, because it fills FavoriteButton from the inflated
-            // layout, and the bindings below use that button.
+            // layout, and the bindings made on attach use that button.
             this.WireUpControls();
+            
+        }
+            
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            CreateBindings();
+        }
 
-            this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v.FavoriteButton.Text);
+        protected override void OnDetachedFromWindow()
+        {
+            DisposeBindings();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Binds the button to the current view model. The bindings live until the view is
+        /// detached, so a client that outlives the view does not keep it alive.
+        /// </summary>
+        void CreateBindings()
+        {
+            DisposeBindings();
+            bindings = new CompositeDisposable();
+
+            bindings.Add(this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v.FavoriteButton.Text));
             // While Client is null no value arrives, so the icon keeps whatever the layout set.
-            this.WhenAnyValue(v => v.ViewModel.Client.IsFavorite)
+            bindings.Add(this.WhenAnyValue(v => v.ViewModel.Client.IsFavorite)
                 .Select(f => f ? Resource.Drawable.IcHeartFilled24dp : Resource.Drawable.IcHeart24dp)
                 .Subscribe(d =>
                 {
                     FavoriteButton.SetIconResource(d);
-                });
+                }));
 
-            this.BindCommand(ViewModel, vm => vm.Toggle, v => v.FavoriteButton);
-            
+            bindings.Add(this.BindCommand(ViewModel, vm => vm.Toggle, v => v.FavoriteButton));
         }
-            
+
+        void DisposeBindings()
+        {
+            bindings?.Dispose();
+            bindings = null;
+        }
+
         /// <summary>
         /// These raisers satisfy IReactiveObject so ReactiveUI can send change notifications for
         /// this view.
